Permission names for the state machine can only be built, never read back. Code holding a granted name such as CAM_VIEW_WORKFLOW__Inspection__STATE__Open has to pick the string apart itself to learn which workflow and state it covers, and would break silently if the wording changed. Please let callers turn any of these names back into its kind plus its workflow and its state or transition, without a service call. Fixed names, unknown names and null should be reported as not being of these kinds, and so should a name that splits in more than one way. The names themselves must stay exactly as they are.

The class turns workflow, state and transition names into permission strings, and that is a one-way trip. Each method holds its own literal template: GetViewPermissionName formats "CAM_VIEW_WORKFLOW__{0}__STATE__{1}", the edit one differs by a word, and the transition and batch ones have their own wording. Nothing offers the inverse, so any code that starts from a granted name, say a rights overview or a search for rights that point at a renamed state, has to repeat the literals and do its own splitting.

The knowledge needed for reading is the same as for building: a fixed prefix, and for three of the six shapes a fixed separator between the workflow and the rest. I want that wording in one place. If I wrote a reader with its own copies of the literals, a later change to a template would leave the reader quietly answering that the name is unknown. So the prefixes and the two separators become constants, and both directions use them.

These constants must be private. The service puts typeof(StateMachinePermissions) in an array of permission classes, and it probably walks the public string constants there to register fixed permissions such as BULK_TRANSITION. A public constant holding "CAM_VIEW_WORKFLOW__" could then turn up as a bogus permission. That use still has to be checked, but private constants are right in any case, since no caller needs half a name. The new kind enumeration is nested in the class and public, because callers need it; a nested type is not a field, so a walk over fields does not meet it.

For the builders I replace string.Format with concatenation. With string arguments the result is the same, including for null, which both forms render as nothing. GetViewPermissionName("Inspection", "Open") gives "CAM_VIEW_WORKFLOW__Inspection__STATE__Open" under the present lines and under the new ones. That matters more than anything else here: the field server and the permission behaviour both compare or register these strings, and saved grants probably rest on them too.

For the reader I choose one method, ParsePermissionName, that returns the kind and hands out the workflow name and the target name. A separate method per shape would mirror the builders, but a caller with an arbitrary name would have to try six of them in turn. The order of the checks inside does not matter, because no prefix begins another: "CAM_VIEW_DATA_IN_STATE__", "CAM_VIEW_AND_EDIT_DATA_IN_STATE__" and "CAM_VIEW_WORKFLOW__" part ways right after "CAM_VIEW_". The comparisons are ordinal, since these are identifiers and culture rules have no place in them.

With the example above, the reader strips the prefix, leaving "Inspection__STATE__Open", finds the separator and returns WorkflowStateView with "Inspection" and "Open". Given "CAM_BATCH_TRANSITION_FOR_STATE__Closed" it returns StateBatchTransition with "Closed" and a null workflow, because that name never carried one. Today neither string can be handed to this class at all.

The awkward case is a name that holds the separator itself. Workflow "A" with state "B__STATE__C" and workflow "A__STATE__B" with state "C" both build "CAM_VIEW_WORKFLOW__A__STATE__B__STATE__C", so the string alone cannot say which was meant. Splitting at the first separator would be simple, but it would sometimes credit a right to the wrong workflow, and the caller would have no hint of it. I prefer to refuse: if the first and the last occurrence of the separator differ, the name is reported as Other. That also catches overlapping occurrences, as when a workflow name ends in "__STATE". Changing the separator to something unambiguous would alter names already in use, so I rule it out.

Null needs an answer as well, since the transition builder returns null when its lookup fails and that value may well be passed straight on. It comes back as Other, the same as "BULK_TRANSITION" or any foreign string. An empty state name builds a bare prefix, and reading that gives the kind with an empty target, which is just what went in. The reader works on text only, so unlike the transition builder it never needs a workflow lookup, and it does not claim that the workflow or state still exists.

Tests should first pin the six built strings literally, so that the shared constants cannot drift. Then each should be read back to its kind and parts, with the workflow null for the three shapes that lack one. Beyond that I would cover null, "BULK_TRANSITION", "CAM_EDIT_WORKFLOW__Inspection" with no separator, and the doubled separator above, all expecting Other and two null parts. The transition string can be fed to the reader as a literal, which keeps the service out of that test.

@@ -2,7 +2,8 @@
  * Builds permission-name strings for the state machine by formatting workflow, state and
  * transition names into fixed templates. For example, GetViewPermissionName("Inspection", "Open")
  * gives "CAM_VIEW_WORKFLOW__Inspection__STATE__Open". Only the manual-transition name needs a
- * service call, to find which workflow holds the transition spec.
+ * service call, to find which workflow holds the transition spec. ParsePermissionName goes the
+ * other way and splits a built name into its kind and parts, from the text alone.
  */
 using System;
 using System.Linq;
@@ -19,24 +20,40 @@
         public const string SPATIAL_FILTER = "SPATIAL_FILTER";
         public const string CWM_METRICS = "CAM_METRICS";
 
+        // Pieces of the built names, shared by the builders and ParsePermissionName. They are not
+        // permissions themselves, so they stay private.
+        private const string STATE_VIEW_PREFIX = "CAM_VIEW_DATA_IN_STATE__";
+        private const string STATE_VIEW_AND_EDIT_PREFIX = "CAM_VIEW_AND_EDIT_DATA_IN_STATE__";
+        private const string STATE_BATCH_PREFIX = "CAM_BATCH_TRANSITION_FOR_STATE__";
+        private const string WORKFLOW_VIEW_PREFIX = "CAM_VIEW_WORKFLOW__";
+        private const string WORKFLOW_EDIT_PREFIX = "CAM_EDIT_WORKFLOW__";
+        private const string TRANSITION_PREFIX = "CAM_WORKFLOW__";
+        private const string STATE_SEPARATOR = "__STATE__";
+        private const string TRANSITION_SEPARATOR = "__MANUAL_TRANSITION__";
+
+        public enum PermissionKind
+        {
+            Other, StateView, StateViewAndEdit, StateBatchTransition, WorkflowStateView, WorkflowStateEdit, ManualTransition
+        }
+
         public static string GetStateViewPermissionName(string stateName)
         {
-            return string.Format("CAM_VIEW_DATA_IN_STATE__{0}", stateName);
+            return STATE_VIEW_PREFIX + stateName;
         }
 
         public static string GetStateViewAndEditPermissionName(string stateName)
         {
-            return string.Format("CAM_VIEW_AND_EDIT_DATA_IN_STATE__{0}", stateName);
+            return STATE_VIEW_AND_EDIT_PREFIX + stateName;
         }
 
         public static string GetViewPermissionName(string workflowName, string state)
         {
-            return string.Format("CAM_VIEW_WORKFLOW__{0}__STATE__{1}", workflowName, state);
+            return WORKFLOW_VIEW_PREFIX + workflowName + STATE_SEPARATOR + state;
         }
 
         public static string GetEditPermissionName(string workflowName, string state)
         {
-            return string.Format("CAM_EDIT_WORKFLOW__{0}__STATE__{1}", workflowName, state);
+            return WORKFLOW_EDIT_PREFIX + workflowName + STATE_SEPARATOR + state;
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
                 // and reading Name throws, which the catch turns into a logged error and a null
                 // result.
                 var workflowName = client.GetWorkflows().FirstOrDefault(wf => wf.SpecializedTransitionSpecs<TransitionSpecs.ManualTransitionSpec>().Any(mTSpec => mTSpec.Id == tSpec.Id)).Name;
-                return string.Format("CAM_WORKFLOW__{0}__MANUAL_TRANSITION__{1}", workflowName, tSpec.Name);
+                return TRANSITION_PREFIX + workflowName + TRANSITION_SEPARATOR + tSpec.Name;
             }
             catch (Exception ex)
             {
@@ -76,7 +93,41 @@
 
         public static string GetStateBatchTransitionPermissionName(string state)
         {
-            return string.Format("CAM_BATCH_TRANSITION_FOR_STATE__{0}", state);
+            return STATE_BATCH_PREFIX + state;
+        }
+
+        /// <summary>
+        /// Splits a built permission name into its kind, its workflow (null if the kind has none)
+        /// and its state or transition. Gives Other and null parts for any other text, for null,
+        /// and for a name that could be split in more than one way.
+        /// </summary>
+        public static PermissionKind ParsePermissionName(string permissionName, out string workflowName, out string targetName)
+        {
+            if (readParts(permissionName, STATE_VIEW_PREFIX, null, out workflowName, out targetName)) return PermissionKind.StateView;
+            if (readParts(permissionName, STATE_VIEW_AND_EDIT_PREFIX, null, out workflowName, out targetName)) return PermissionKind.StateViewAndEdit;
+            if (readParts(permissionName, STATE_BATCH_PREFIX, null, out workflowName, out targetName)) return PermissionKind.StateBatchTransition;
+            if (readParts(permissionName, WORKFLOW_VIEW_PREFIX, STATE_SEPARATOR, out workflowName, out targetName)) return PermissionKind.WorkflowStateView;
+            if (readParts(permissionName, WORKFLOW_EDIT_PREFIX, STATE_SEPARATOR, out workflowName, out targetName)) return PermissionKind.WorkflowStateEdit;
+            if (readParts(permissionName, TRANSITION_PREFIX, TRANSITION_SEPARATOR, out workflowName, out targetName)) return PermissionKind.ManualTransition;
+            return PermissionKind.Other;
+        }
+
+        private static bool readParts(string permissionName, string prefix, string separator, out string workflowName, out string targetName)
+        {
+            workflowName = null;
+            targetName = null;
+            if (permissionName == null || !permissionName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            var rest = permissionName.Substring(prefix.Length);
+            if (separator != null)
+            {
+                // A second separator leaves it open where the workflow name ends.
+                var index = rest.IndexOf(separator, StringComparison.Ordinal);
+                if (index < 0 || index != rest.LastIndexOf(separator, StringComparison.Ordinal)) return false;
+                workflowName = rest.Substring(0, index);
+                rest = rest.Substring(index + separator.Length);
+            }
+            targetName = rest;
+            return true;
         }
     }
 }
